The three pier-section combo boxes are handled by copy-pasted code. The index-to-Section lookup is written out three times, and the item filling adds to each box on its own line. Keeping these copies in step is error-prone. The behaviour should stay exactly the same, with the shared logic in one place.

Each of the three section combo boxes has its own SelectedIndexChanged handler with the same body. The handler returns early when SelectedIndex is -1 and otherwise indexes sectionList to set section1, section2 or section3. Only the first handler carries the comment explaining why indexing is valid and why -1 keeps the previous choice, so the other two rely on it silently. In cBoxItemsReLoad the loop over sectionList adds the same GetID_Name() text to cboxPierSection1, 2 and 3 on three near-identical lines. A fourth section box, or a change to the lookup rule, would mean touching every copy.

I want one private helper that takes the combo box and the current Section and returns the Section to keep. It returns the current one when the index is -1, and sectionList at the index otherwise. Each handler becomes a single assignment. The explanatory comment moves to the helper, where it covers all three callers. I could also fold the material handler into a generic helper, but it indexes materialList and sets a different type, so it stays as it is. In the reload loop I compute the display text once per section and add it to each of the three boxes through a small array. GetID_Name is probably a pure formatter, so calling it once per section instead of three times changes nothing visible. The order of items in each box is still the order of sectionList, which the index lookup depends on.

Edge cases stay as today. If SelectedIndex is -1, for example after Items.Clear() during a reload, the field keeps its old value. The helper still indexes sectionList directly, so it has the same bounds as before. Confirm still reads section1 to section3 and builds SelectedSections exactly as before, so the arch forms see no difference.

Take a sectionList of three sections where the user picks index 2 in cboxPierSection1. Both the old and the new code set section1 to sectionList[2]. If the selection is cleared to -1 while section1 already holds a Section, the old handler returns early and the new one assigns section1 back to itself, leaving it unchanged. A test should pin down both cases for each box, plus that each box lists the sections in sectionList order.

@@ -85,25 +85,29 @@
             {
                 foreach (Section s in sectionList)
                 {
-                    cboxPierSection1.Items.Add(s.GetID_Name());
-                    cboxPierSection2.Items.Add(s.GetID_Name());
-                    cboxPierSection3.Items.Add(s.GetID_Name());
+                    string idName = s.GetID_Name();
+                    foreach (ComboBox cbox in new ComboBox[] { cboxPierSection1, cboxPierSection2, cboxPierSection3 })
+                        cbox.Items.Add(idName);
                 }
             }
         }
 
+        // Because the items follow sectionList's order, the selected index reads the Section
+        // directly. A cleared selection (-1) keeps the section passed in as current.
+        private Section SectionFromComboBox(ComboBox cbox, Section current)
+        {
+            if (cbox.SelectedIndex == -1) return current;
+            return sectionList[cbox.SelectedIndex];
+        }
+
         private void cboxPierSection1_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cboxPierSection1.SelectedIndex == -1) return;
-            // Because the items follow sectionList's order, the selected index reads the Section
-            // directly. A cleared selection (-1) keeps the previous one.
-            section1 = sectionList[cboxPierSection1.SelectedIndex];
+            section1 = SectionFromComboBox(cboxPierSection1, section1);
         }
 
         private void cboxPierSection2_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cboxPierSection2.SelectedIndex == -1) return;
-            section2 = sectionList[cboxPierSection2.SelectedIndex];
+            section2 = SectionFromComboBox(cboxPierSection2, section2);
         }
 
         private void cboxPierMaterial_SelectedIndexChanged(object sender, EventArgs e)
@@ -114,8 +118,7 @@
 
         private void cboxPierSection3_SelectedIndexChanged(object sender, EventArgs e)
         {
-            if (cboxPierSection3.SelectedIndex == -1) return;
-            section3 = sectionList[cboxPierSection3.SelectedIndex];
+            section3 = SectionFromComboBox(cboxPierSection3, section3);
         }
 
         private void btnConfirm_Click(object sender, EventArgs e)
